When saving or loading sent-file records fails, the error that reaches the caller is whatever the persistence layer threw, with nothing saying which operation failed or which record was involved. A failed save does not mention the record's Id or file name, and a failed load by Id does not mention the Id asked for. The two list queries fail just as anonymously. Failures from these four operations should carry a message naming the operation, the sent-file entity and, where there is one, the record's Id and file name. The original exception should stay available as the inner exception.

The action class is a thin layer of static methods over the persistence base. `Save` forwards a non-null object to the inherited `obj.Save()`. `RetrieveAOA_SendFileEntity` sets `Id`, calls `obj.Retrieve()` and then checks `IsPersistent`. `RetrieveOA_SendFileEntity` and `GetOA_SendFileEntity` build a `RetrieveCriteria` for the type and return `AsEntityContainer()` or `AsDataTable()`. None of these calls is guarded. Any exception from the persistence layer, such as a lost connection, a mapping problem or a constraint violation, passes through unchanged.

That is the weakness. The persistence layer knows about tables and SQL. It does not know that the caller was saving the sent file with Id 42 and file name "report.doc", or loading record 17. In a log, a failed save of one sent file looks the same as a failure anywhere else in the application. This class is the one place that holds that context: it has the object, its `Id` and `FileName`, or the `Id` passed in. So the context should be attached here.

I plan to wrap each of the four persistence calls in a try/catch. Each catch throws an `ApplicationException` whose message names the operation and the entity, plus, where there is one, the `Id` (and for saves the `FileName`). The message ends with the original message, and the original exception is passed as the inner exception so its type and stack trace are not lost. `ApplicationException` fits an application-level wrapper and needs nothing beyond `System`, which the file already imports.

I considered two other routes. One is to validate fields before saving, for example rejecting a negative `FileSize`. The other is to throw on a null argument instead of skipping it. Both change what counts as valid input, not how real failures are reported, and the null skip is documented as intended. I also considered wrapping only `Save`. But a load by Id that fails needs the Id just as much, and the two list queries should read the same way, so all four get the same treatment.

There is one visible consequence. A caller that catches a specific persistence-layer exception type from these methods will now see `ApplicationException` at the top, with that type as `InnerException`. That is the point of the change, but it is a real difference and should be stated. The "not found" path does not change. As the existing comment says, a load that leaves the object non-persistent returns null, and that check sits after the wrapped `obj.Retrieve()` call. A missing row probably does not throw, so callers that test for null see the same result as today. The null skip in `Save` also stays, now with braces around the guarded block so the try/catch fits inside it.

Some edge cases. `FileName` may be null; `string.Format` renders a null argument as an empty string, so the message shows `''` and does not throw. The catch blocks read only `obj.Id`, `obj.FileName` or the `Id` parameter, which are plain field reads and cannot throw. Catching `Exception` broadly is deliberate, because the layer may throw several types. Each catch rethrows straight away and suppresses nothing.

An example: `RetrieveAOA_SendFileEntity(17)`, where the layer throws with the message "connection refused". Today the caller gets that exception with exactly that message. Afterwards the caller gets an `ApplicationException` reading "Could not retrieve OA_SendFileEntity with Id 17: connection refused", and `InnerException` is the original. A second example: `Save` on an object with `Id` 42 and `FileName` "report.doc" that fails with "duplicate key". The message becomes "Could not save OA_SendFileEntity with Id 42 and FileName 'report.doc': duplicate key". A successful call returns exactly what it returns now.

A test should force the persistence layer to fail, for example by pointing it at an unavailable store. It should then check three things: the exception is an `ApplicationException`, the message contains the operation and, where there is one, the Id (and the file name for saves), and `InnerException` is the original. It should also confirm that a lookup of a nonexistent Id still returns null instead of throwing, and that `Save(null)` still does nothing.

@@ -172,7 +172,18 @@
         {
             // Null is skipped silently, so a call with null saves nothing and raises nothing.
             if ( obj != null )
-                obj.Save();
+            {
+                try
+                {
+                    obj.Save();
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(string.Format(
+                        "Could not save OA_SendFileEntity with Id {0} and FileName '{1}': {2}",
+                        obj.Id, obj.FileName, ex.Message), ex);
+                }
+            }
         }
 
         public static OA_SendFileEntity RetrieveAOA_SendFileEntity(int Id)
@@ -180,7 +191,16 @@
             OA_SendFileEntity obj = new OA_SendFileEntity();
             obj.Id = Id;
 
-            obj.Retrieve();
+            try
+            {
+                obj.Retrieve();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format(
+                    "Could not retrieve OA_SendFileEntity with Id {0}: {1}",
+                    Id, ex.Message), ex);
+            }
 
             // A load that leaves the object non-persistent yields null, which callers must test
             // for.
@@ -200,7 +220,15 @@
             RetrieveCriteria lcCriteria = new RetrieveCriteria(typeof(OA_SendFileEntity));
 
 
-            return lcCriteria.AsEntityContainer();
+            try
+            {
+                return lcCriteria.AsEntityContainer();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(
+                    "Could not retrieve OA_SendFileEntity records as an EntityContainer: " + ex.Message, ex);
+            }
         }
         
         public static System.Data.DataTable GetOA_SendFileEntity()
@@ -208,7 +236,15 @@
             RetrieveCriteria lcCriteria = new RetrieveCriteria(typeof(OA_SendFileEntity));
 
 
-            return lcCriteria.AsDataTable();
+            try
+            {
+                return lcCriteria.AsDataTable();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(
+                    "Could not retrieve OA_SendFileEntity records as a DataTable: " + ex.Message, ex);
+            }
         }
     }
 
